The catalog item for MIVETEC4472_2EB0 can be inherited from, but a derived item gains little by it. The module name, the eight analog inputs and the supported soft front panel are all fixed during the build, so a close variant has to repeat the whole build to change one of them. Let derived items vary each of these three on its own. The existing item must build exactly as it does today, and diagnostic support stays as it is.

MIVETEC4472_2EB0CatalogItem is public and not sealed, so another item can inherit from it, but Build leaves nothing for that item to influence. It passes the private constant LocalName to BuildPxi1Module, the literal 8 to GetAnalogInputNames, and a local array holding one front panel identifier to SetValue. Build is not virtual either. A variant of this module that differs in a single value therefore has to implement the interface again and restate every builder call, and the copies can then drift apart.

I want the three values that describe the module to be overridable, with defaults equal to what Build uses now. ModuleName returns LocalName, AnalogInputCount returns 8, and GetSupportedSoftFrontPanels returns the same one-element array. Build keeps its sequence: it creates the resource first, because both SetValue calls and AddDiagnosticSupport need it, and then sets the channels and the front panels. The members are protected, since only derived items have any business with them and the public surface for other callers should not grow.

The obvious alternative is to make Build itself virtual. That helps less: an override that calls the base would get the module under the wrong name and has no access to the resource, which is a local variable, so it could not correct the channels afterwards. An override that does not call the base is back to copying everything. Constructor parameters are no better, because the item is exported as a type and is probably created by the composition container without arguments. The front panels come from a method rather than a property because the value is a fresh array on every call, so nobody can alter a shared one. I keep the string[] type so that SetValue receives what it receives today.

Take a derived item that wants four inputs. Today it inherits Build, and GetAnalogInputNames is called with a count of 8 whatever the derived class declares. With the new members it overrides AnalogInputCount to return 4, and the call receives 4, while the module name and front panel keep their defaults. For the existing item nothing moves: the name is still "MIVETEC4472_2EB0", the count is still 8, and the front panel list still holds only "NationalInstruments.InstrumentFramework.AnalogInput".

One point needs care. Name is static and built from LocalName, so overriding ModuleName does not change it. The comment on LocalName promises that the XML name and module name stay the same string, and that then holds only for this item's defaults, so the comment has to say so and tell derived items to supply a matching XML name. A derived item probably also needs its own export and hardware metadata; how those attributes behave under inheritance still has to be checked. I leave the diagnostic argument at true, as it is not one of the values that describe the module's shape. MIVETEC4472_2EB0DisplayInfo uses the class only as a type argument, so it compiles as before.

A test should build the existing item against a fake builder and pin the module name, the channel names for 8 inputs and the single front panel. A second one should build a small derived item that overrides only the count, and check that the channels follow it while the other two values stay at their defaults. Overriding the name and the front panels deserves the same check, one at a time.

@@ -26,8 +26,9 @@
     public class MIVETEC4472_2EB0CatalogItem : ICatalogItemExport<DSAPXIModuleKind>
     {
         /// <summary>
-        /// Shared by Name and by BuildPxi1Module, so the item's XML name and module name stay the
-        /// same string.
+        /// Shared by Name and by the default ModuleName, so this item's XML name and module name
+        /// stay the same string. A derived item that overrides ModuleName has to supply a matching
+        /// XML name of its own.
         /// </summary>
         private const string LocalName = "MIVETEC4472_2EB0";
 
@@ -36,15 +37,39 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The name given to the module resource
+        /// </summary>
+        protected virtual string ModuleName
+        {
+            get { return LocalName; }
+        }
+
+        /// <summary>
+        /// The number of analog inputs on the module
+        /// </summary>
+        protected virtual int AnalogInputCount
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the soft front panels that support the module
+        /// </summary>
+        /// <returns>A new array of soft front panel identifiers</returns>
+        protected virtual string[] GetSupportedSoftFrontPanels()
+        {
+            return new[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+        }
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
-            var moduleResource = builder.BuildPxi1Module(DSAPXIModuleKind.Name, Resources.LocalizedStrings.PXISoundAndVibrationModule, LocalName);
-            // Analog input names come from GetAnalogInputNames(count: 8); no digital,
+            var moduleResource = builder.BuildPxi1Module(DSAPXIModuleKind.Name, Resources.LocalizedStrings.PXISoundAndVibrationModule, ModuleName);
+            // Analog input names come from GetAnalogInputNames, one per AnalogInputCount; no digital,
             // counter or accessory entries are added.
-            builder.SetValue(moduleResource, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(count: 8));
-            string[] registeredSFP = { "NationalInstruments.InstrumentFramework.AnalogInput" };
-            builder.SetValue(moduleResource, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, registeredSFP);
+            builder.SetValue(moduleResource, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(count: AnalogInputCount));
+            builder.SetValue(moduleResource, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetSupportedSoftFrontPanels());
             // The true argument matches the other items here except the counter/timer item, which
             // passes false.
             builder.AddDiagnosticSupport(moduleResource, true);
